A property definition records its allowed bounds and its list of restricted values, but it offers no way to ask whether a candidate value is acceptable. Every generator or validator has to re-implement the range test and the "no restrictions means anything goes" rule on its own, and they can easily disagree. The definition should be able to answer both questions itself.

Right now the class is a plain property bag. It holds `MinValue`, `MaxValue` and `Restrictions`. The documentation on `Restrictions` spells out a rule: if no restrictions are set, nothing is restricted; if some are specified, only those values are acceptable. Nothing in the class carries that rule out. Any consumer that wants to check a value has to read both fields and rebuild the logic. The most likely slip is treating a null array differently from an empty one, or comparing "True" against "true" by exact case. The knowledge of what the fields mean lives here, so the checks belong here too.

I plan to add two small query methods next to the existing properties. The first, `IsWithinRange(double)`, returns true when the value is at least `MinValue` and at most `MaxValue`, both bounds inclusive. The second, `IsAllowedByRestrictions(string)`, returns true when `Restrictions` is null or has length zero. Otherwise it returns whether the value appears in the array.

I could have put these on `IPropertyDefinition`, but that interface probably has other users and implementations. Changing it would ripple outward. Adding them only to this internal class leaves every existing caller untouched. For example, the factory still builds instances with an object initializer, and nothing it sets changes meaning.

I also considered one combined "is valid" method that switches on `Type`. I decided against it. It would have to guess how each `PropertyType` maps onto numbers or strings, and I can't ground that mapping in this class. Two narrow checks let the caller decide which one applies to the type it is handling.

For the restriction match I use a case-insensitive ordinal comparison. The documented boolean restrictions are "True" and "False". Those are values that commonly arrive in different casing from text sources, and a culture-aware comparison would be the wrong tool for identifiers. The match uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, so the file needs `System` and `System.Linq` imported.

There are a few edge cases. A NaN candidate fails both comparisons, so `IsWithinRange` returns false for it. The XML remark says so, so nobody is surprised. A null candidate against a non-empty restriction list returns false unless the list itself contains null, which is how the comparer treats nulls. An unset `Restrictions` and an empty array behave the same, which matches the documented "unrestrictive" meaning. The range check does not special-case `MinValue` and `MaxValue` both being 0. Callers that leave the bounds unset for string-like types simply shouldn't ask.

Here are some examples. With `MinValue` 0 and `MaxValue` 10, the value 10 gives true, 10.5 gives false, and -0.0 gives true. With `Restrictions` set to { "True", "False" }, the value "true" gives true and "yes" gives false. With `Restrictions` null, "anything" gives true. Today none of these questions can be asked of the object at all. Tests should pin down the inclusive bounds, the NaN case, the null-versus-empty equivalence, and the case-insensitive match.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrora.MpHal.ProdRegsTransformationEngine.Definition
 {
@@ -77,5 +79,31 @@
         /// </summary>
         /// <remarks> This value is only set when dealing with a Vector, Matrix, String, Spectrum objects, in other cases this value will be zero. </remarks>
         public int MaxBytesHeaderSize { get; set; }
+
+        /// <summary>
+        /// Determines whether the given value lies within the Minimum and Maximum Value of the Feature.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is between <see cref="MinValue"/> and <see cref="MaxValue"/>, both inclusive; otherwise false.</returns>
+        /// <remarks>A value of NaN is never considered within range.</remarks>
+        public bool IsWithinRange(double value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is accepted by the Restrictions of the Feature.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if no Restrictions are set, or if the value matches one of them ignoring case; otherwise false.</returns>
+        public bool IsAllowedByRestrictions(string value)
+        {
+            if (Restrictions == null || Restrictions.Length == 0)
+            {
+                return true;
+            }
+
+            return Restrictions.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
